The check that asks an audit store database whether it is a V1 database has no way to report that it got no answer. The result starts out as false, and nothing looks at whether @Result was actually set, so a database that leaves it NULL looks the same as one that says no. Anything the database says about the reason is dropped as well. A missing answer should instead reach the caller as an error that names the server and database and includes the messages the database sent. Real yes and no answers, and SQL errors, must behave as they do now.

The procedure asks a question with two legitimate answers, but three things can come back in an output parameter of type SqlDbType.Bit: 1, 0 and NULL. The present code sets result to false at the top, runs the command and goes straight to SqlHelper.GetValue with result passed by reference. Nothing between ExecuteNonQuery and that call looks at whether @Result holds a value. The comment at the top even says that false is what is seen whenever the output value is not copied.

That makes false carry two meanings. One is "the database looked and it is not V1", the other is "the database never said". I have not confirmed how GetValue treats a NULL, but a helper that takes the target by reference after a default has been assigned probably leaves the default alone. A caller that decides how to treat a store on the strength of this bit would then act on an answer nobody gave, which is worse than a visible failure.

There is a second loss that makes the first hard to diagnose. A procedure on the other side can explain itself with PRINT or a low-severity RAISERROR, and the client library delivers those through the InfoMessage event on SqlConnection instead of throwing. No handler is attached around Open today, so such text vanishes. If I only turned NULL into an error, the person reading it would know that no answer came but not why, even when the database had said so.

So I do both together: collect informational messages while the connection is in use, check resultParam right after ExecuteNonQuery, and throw when it is empty. The check sits before GetValue, so a real answer still takes exactly the same route into result. HasAnswer treats both a null reference and DBNull as missing, because a parameter the server never filled can hold the former while an explicit NULL arrives as the latter.

The obvious alternative is to widen the contract, for instance with a nullable result or a second output that says whether the answer is known. I decide against it because the out parameter and its declared bit mapping are what the procedure is registered and called with, so a new shape would have to be rolled out to every caller at once. An exception needs no change in the signature. Passing the condition to RaiseError is not open to me either: the call here hands it a SqlException, and that type has no public constructor. I use DataException, which belongs to System.Data and is not a base or a subclass of SqlException, so the existing catch does not intercept it and it propagates like any other type.

Take server AUDIT01 and database Store1, where the command prints "Version table not found." and leaves @Result NULL. Under the present lines the printed text is lost and the caller most likely gets false with no error. Under the new lines the caller gets a DataException reading "Database 'Store1' on server 'AUDIT01' did not say whether it is a V1 database. Messages from the database: Version table not found." If the command sets @Result to 1 instead, HasAnswer is true, GetValue runs as before and result is true; with 0 it is false, and now that false can be believed.

The messages need a little filtering. On connecting, SQL Server routinely announces the database context and the language setting, as numbers 5701 and 5703. Without a filter, nearly every missing-answer error would carry those two sentences, and they explain nothing. I skip exactly those numbers and keep the rest. I attach the handler before Open so that an unusual notice given at login is kept too. When there are no messages left, the second sentence is omitted altogether instead of ending in an empty list.

Attaching the handler does not alter how errors surface. FireInfoMessageEventOnUserErrors is false by default and I leave it so, which means real errors still throw SqlException and still go to RaiseError. The collected messages are used only when the answer is missing; on success they are discarded, as today. The error text names the server and database but not additionalConnectionParameters, since that is free-form connection configuration and does not help to identify which store failed.

The handler is an anonymous method, and C# forbids capturing an out parameter in one. It captures only the local messages list, never result, so this is fine. Three comments also need care: the opening summary, the remark about when false is seen, and the note in the catch block, which should say that the missing-answer exception is one of those that pass through.

A test should pin down four cases against a database with a stub command: @Result of 1 gives true, 0 gives false, NULL without messages gives a DataException naming server and database, and NULL with a PRINT gives the same text followed by the printed line. A fifth, where the stub raises a genuine error, should show that the SqlException path still reaches RaiseError. One thing to check before release is whether any deployed store deliberately leaves @Result NULL to mean no, because such a store would now produce an error.

@@ -2,9 +2,12 @@
  * Asks an audit store database, through its IsV1DirectAuditDatabase command, for a yes/no answer
  * returned as a bit. StoredProcedure connects using a connection string built from the three
  * inputs and runs the command with an @Result bit output parameter. It then copies that value into
- * the out argument through SqlHelper.GetValue. Input, Output and Variables describe the three
+ * the out argument through SqlHelper.GetValue. A NULL @Result is not an answer: it is thrown as a
+ * DataException that carries the messages the database sent. Input, Output and Variables describe the three
  * inputs and the one output for the GatewayStoredProcedure base.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -17,8 +20,8 @@
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string server, string database, string additionalConnectionParameters, out bool result)
         {
-            // false is the result seen on any path where the output value is not copied, such as
-            // the SqlException path.
+            // false is only a starting value, still in place on the SqlException path. A missing
+            // answer is not reported as false: it leaves as a DataException.
             result = false;
 
             try
@@ -27,6 +30,13 @@
 
                 using (SqlConnection sqlConnection = new SqlConnection(connectionString))
                 {
+                    // Attached before Open so that notices given at login are kept as well.
+                    List<string> messages = new List<string>();
+                    sqlConnection.InfoMessage += delegate(object sender, SqlInfoMessageEventArgs e)
+                    {
+                        CollectMessages(e.Errors, messages);
+                    };
+
                     sqlConnection.Open();
                     using (SqlCommand command = CreateCommand(sqlConnection, "IsV1DirectAuditDatabase", true))
                     {
@@ -38,6 +48,13 @@
 
                         command.ExecuteNonQuery();
 
+                        // Checked before the value is copied, so that a NULL @Result cannot pass
+                        // for a "no".
+                        if (!HasAnswer(resultParam))
+                        {
+                            throw CreateNoAnswerException(server, database, messages);
+                        }
+
                         // Variables.Result matches the @Result parameter name. The value is read
                         // only after ExecuteNonQuery has completed, when output parameters are
                         // filled.
@@ -47,9 +64,43 @@
             }
             catch (SqlException ex)
             {
-                // Other exception types are not caught here and propagate to the caller.
+                // Other exception types, including the DataException for a missing answer, are not
+                // caught here and propagate to the caller.
                 RaiseError(ex);
             }
+        }
+
+        // SQL Server sends these two notices routinely on connecting. They explain nothing about a
+        // missing answer.
+        private const int DatabaseContextChangedNumber = 5701;
+        private const int LanguageSettingChangedNumber = 5703;
+
+        private static void CollectMessages(SqlErrorCollection errors, List<string> messages)
+        {
+            foreach (SqlError error in errors)
+            {
+                if (error.Number != DatabaseContextChangedNumber && error.Number != LanguageSettingChangedNumber)
+                {
+                    messages.Add(error.Message);
+                }
+            }
+        }
+
+        private static bool HasAnswer(SqlParameter resultParam)
+        {
+            return resultParam.Value != null && !(resultParam.Value is DBNull);
+        }
+
+        private static DataException CreateNoAnswerException(string server, string database, List<string> messages)
+        {
+            string text = string.Format("Database '{0}' on server '{1}' did not say whether it is a V1 database.", database, server);
+
+            if (messages.Count > 0)
+            {
+                text += " Messages from the database: " + string.Join(" ", messages.ToArray());
+            }
+
+            return new DataException(text);
         }
 
         public struct Input
